When an overlap is measured with an incomplete pool filling the shortfalls, the caller gets back two totals and nothing else. It cannot tell which cards are still missing, nor how much of the pool is left. Anyone matching several groups against one pool would therefore count the same incomplete cards again for each group.

Make it possible to learn, from one such measurement, which keys fell short and by how many, and what the pool still holds, in a form that can serve as the pool for the next measurement. Existing totals and the caller's own pool must stay as they are.

EqualWithIncomplete walks the counts in a, compares each with b, and lets a rank-keyed pool cover part of what b lacks. It works on incompleteK, a copy of the caller's dictionary, and deducts each draw from it. At the end it returns only equal and missing. The per-key shortfall is folded into a sum as soon as it is computed, and the reduced copy is dropped when the method returns. So the two facts a caller may want next exist inside the loop and are lost.

The gap matters as soon as one pool serves more than one comparison. The caller's dictionary is untouched, which is right, but a second call then starts with the full pool again, and an incomplete card that already covered a key in the first group can cover another in the second. A caller could try to infer the usage from the totals, but a single Equal figure mixes direct matches with filled ones and says nothing about which rank was drawn on.

I want the loop to live in one place, so I move it into a new method, OverlapWithIncomplete, which returns a small record with Equal, MissingByKey and Remaining. EqualWithIncomplete keeps its name, parameters and tuple shape and simply takes its two numbers from that record. Code that deconstructs the tuple keeps compiling. The other option would be to widen the tuple itself, but that breaks every two-part deconstruction. Mutating the caller's pool would also carry the usage forward, yet it would undo the deliberate copy and surprise anyone who reuses the dictionary.

For the missing side I store the shortfall per key, and only when it is above zero, so the dictionary lists just the keys that really lack something. Missing becomes the sum of those values, which is the same figure as the running total today, because the zero shortfalls never contributed anything. Having one source for both also means the total and the breakdown cannot drift apart.

For the pool, the deduction writes an entry for the rank even when nothing is left, and also when the pool never had that rank. Returning incompleteK as it stands would expose these zero entries. I therefore keep only entries above zero in Remaining. An absent rank reads as zero through GetValueOrDefault anyway, so passing Remaining into the next call behaves the same as passing the raw copy, and an empty dictionary plainly means the pool is used up.

Take a as {205:2, 405:1}, b as {205:1} and a pool of {6:1}, where both keys have rank 6. Today the result is (2, 1): one direct match, one filled, one missing, with no hint that 405 is the key that went short. With the new method Equal is 2, MissingByKey is {405:1} and Remaining is empty, while EqualWithIncomplete still gives (2, 1). Take instead a as {205:1}, an empty b and a pool of {6:2, 9:1}. Today that gives (1, 0). The new result adds an empty MissingByKey and a Remaining of {6:1, 9:1}, so the next group has one card of rank 6 to draw on, not two.

One subtlety deserves a comment. When two keys share a rank and the pool cannot cover both, the key that a lists first is served first. The totals do not depend on that order, but MissingByKey does: with 405 listed before 205 in the first example, 205 would be the one reported short. I document this and leave the order alone, since there is no evident reason to prefer one key over the other.

Tests should pin both examples, the unchanged tuple for the same inputs, and the caller's pool being equal before and after. A chained case is the most telling one: feed Remaining from a first call into a second that needs the same rank, and check that the card is not counted twice. The reversed key order is worth a case too, asserting that Equal and Missing stay put while the reported key changes.

@@ -2,7 +2,9 @@
  * Turns two lists of recognized cards into count maps by rank and by full key, then measures how
  * many cards the lists share as multisets. Those overlap counts, the list sizes and the number of
  * cards with a full key go to a rule picked by the smaller list's size. EqualWithIncomplete widens
- * the overlap by letting a rank-keyed incomplete pool fill shortfalls.
+ * the overlap by letting a rank-keyed incomplete pool fill shortfalls. OverlapWithIncomplete does
+ * the same and also reports which keys fell short and what the pool has left, so that one pool can
+ * be spread over several comparisons.
  */
 namespace DorreRio.App.Recognition;
 
@@ -17,12 +19,27 @@
     /// </summary>
     public static int Equal(IReadOnlyDictionary<int, int> a, IReadOnlyDictionary<int, int> b) => a.Sum(c => Math.Min(c.Value, b.GetValueOrDefault(c.Key)));
 
+    /// <summary>
+    /// The totals of OverlapWithIncomplete, for callers that need neither the keys nor the pool.
+    /// </summary>
     public static (int Equal, int Missing) EqualWithIncomplete(IReadOnlyDictionary<int, int> a, IReadOnlyDictionary<int, int> b, IReadOnlyDictionary<int, int> incomplete)
+    {
+        IncompleteOverlap overlap = OverlapWithIncomplete(a, b, incomplete);
+        return (overlap.Equal, overlap.Missing);
+    }
+
+    /// <summary>
+    /// Multiset overlap in which the pool fills what b lacks. For example, a {205:2, 405:1},
+    /// b {205:1} and a pool {6:1} give 2 equal, one 405 missing and an empty pool, as both keys
+    /// have rank 6. Keys of the same rank draw in the order of a, so that order decides which of
+    /// them is reported as missing, but not the totals.
+    /// </summary>
+    public static IncompleteOverlap OverlapWithIncomplete(IReadOnlyDictionary<int, int> a, IReadOnlyDictionary<int, int> b, IReadOnlyDictionary<int, int> incomplete)
     {
         // Works on a copy so that drawing from the pool leaves the caller's dictionary unchanged.
         Dictionary<int, int> incompleteK = incomplete.ToDictionary();
         int equal = 0;
-        int missing = 0;
+        Dictionary<int, int> missingByKey = new();
         foreach (var ac in a)
         {
             int minWithB = Math.Min(ac.Value, b.GetValueOrDefault(ac.Key));
@@ -38,9 +55,13 @@
                 incompleteK[rank] = incompleteK.GetValueOrDefault(rank) - minWithInc;
             }
             equal += minWithB;
-            missing += Math.Max(0, ac.Value - minWithB);
+            int shortfall = Math.Max(0, ac.Value - minWithB);
+            if (shortfall > 0)
+                missingByKey[ac.Key] = shortfall;
         }
-        return (equal, missing);
+        // Drawing leaves zero entries behind, also for ranks the pool never had, so they are dropped.
+        Dictionary<int, int> remaining = incompleteK.Where(d => d.Value > 0).ToDictionary();
+        return new IncompleteOverlap(equal, missingByKey, remaining);
     }
 
     public static Result Compare(IReadOnlyList<RecognizedCard> a, IReadOnlyList<RecognizedCard> b, int near)
@@ -83,4 +104,13 @@
     }
 
     public readonly record struct Result(bool IsSame, bool IsRelated, bool RecentSame);
+
+    /// <summary>
+    /// MissingByKey holds only keys that fell short. Remaining is keyed by rank like the pool it
+    /// came from and can be passed on as the pool of the next comparison.
+    /// </summary>
+    public sealed record IncompleteOverlap(int Equal, IReadOnlyDictionary<int, int> MissingByKey, IReadOnlyDictionary<int, int> Remaining)
+    {
+        public int Missing => MissingByKey.Values.Sum();
+    }
 }
